The feedback window caps the suggestion text at 10000 characters, but nothing on screen says so. Someone writing a long report only finds out when the box stops taking input, and a long paste can lose its tail unnoticed.

Show how many characters the first box holds against its limit, kept current while the user types and correct from the start when earlier text is still in the box. Make it stand out once the limit is reached. The existing controls must stay where they are, and a closed window must not be kept alive by this.

The constructor sets MaxLength to 10000 on textboxB1 and textboxB2 and does nothing else with that number. The cap itself is sensible, but it is silent: once the box is full it simply stops accepting characters. In a feedback window that is an unfortunate place to be quiet, because the person most likely to hit the cap is the one pasting a long description, and the end of a description is often where the useful part is.

Take a user with 9990 characters in the box who pastes 50 more. At present the box should end up with 10000 characters, the last 40 are gone, and the window looks the same as before. With a count on screen the label reads 9990/10000 in white before the paste and 10000/10000 in red after it. An empty box reads 0/10000. The comparison is length at or above MaxLength, so 9999 is still white and 10000 is the first red value.

I read the limit back from textboxB1.MaxLength instead of writing 10000 a second time, so the label cannot drift from the real cap if somebody changes it. Raising the limit, or popping up a message when it is hit, would be the other routes. The first only moves the silent point further out, and the second interrupts typing for something a small label can say continuously. I leave textboxB2 alone: it takes the email address, and nobody is going to approach a limit of that order there.

Placement needs some care, since the controls are chained from the Bottom of the one above and a new row would push the save label down. The save label starts at x 144, which leaves a free strip to its left on the same row. I put the count at x 14, five pixels below saveb.Top so that it sits roughly in the middle of the 30 pixel high label. The longest normal text is 10000/10000, eleven characters at 10.5 points, which by my estimate ends around x 100. It goes into form_panel before Module1.Transparent and Module1.Grow run, so it should be treated like the other labels there; how it looks at a larger Module1.size still has to be checked by eye.

The text boxes are static, and that shapes the rest. Typed text carries over between openings, so waiting for the first change would show a blank or wrong count. If 120 characters are left from last time, the window has to open with 120/10000. I therefore fill the label once during construction and then again on every TextChanged.

The static box also outlives the form, so a handler hooked on it keeps a reference to the form. Without unhooking, each opening would leave one more dead window attached to the box, all updating labels nobody sees. I unhook when the form closes, because a window shown as a dialog is hidden on Close and not disposed. I unhook in Dispose as well, for an instance that is disposed without ever being closed. Doing it twice is harmless, as taking off a handler that is no longer there does nothing.

The label has to exist before the handler is hooked, since the handler writes to it. I create it right where MaxLength is set and hook the event immediately afterwards, and position it later once the save label has its location. One assumption to confirm is that MyTextBoxB raises the ordinary TextChanged event for typing and pasting; it probably does, given that it offers MaxLength like a normal text box. The submit path in OnMouseDown stays as it is, so savef keeps its meaning.

A test should pin the text and colour at lengths 0, 9999 and 10000, the count shown by a second instance built while the box still holds text, and that changing the box after Close no longer alters the label of the closed form. It should also confirm that the save label keeps its position. The opening comment describes the window as two boxes and a save label in one stack, so it needs to mention the count and its shared row.

@@ -1,8 +1,9 @@
 /*
- * Builds a borderless feedback window with two text boxes and a save label. The text boxes and the
- * savef flag are static, so their contents and the flag outlive each instance and stay readable
- * after Close. Controls are stacked top to bottom, each placed from the Bottom of the one above.
- * The window stays invisible until OnShown.
+ * Builds a borderless feedback window with two text boxes, a save label and a count of the
+ * characters in the first box. The text boxes and the savef flag are static, so their contents and
+ * the flag outlive each instance and stay readable after Close. Controls are stacked top to bottom,
+ * each placed from the Bottom of the one above, except the count, which shares the save label's
+ * row. The window stays invisible until OnShown.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,9 @@
 		this.inputl1.Location = new System.Drawing.Point(14, 48);
 		this.form_panel.Controls.Add(Csuggestion_form.textboxB1);
 		Csuggestion_form.textboxB1.MaxLength = 10000;
+		// The handler writes to countl, so the label must exist before the event is hooked.
+		this.countl = new MyLabel();
+		Csuggestion_form.textboxB1.TextChanged += this.OnSuggestionChanged;
 		this.form_panel.Controls.Add(this.inputl2);
 		this.inputl2.Font = new System.Drawing.Font("Source Han Sans SC Normal", 10.5f);
 		this.inputl2.AutoSize = true;
@@ -46,6 +50,14 @@
 		this.saveb.Size = new System.Drawing.Size(112, 30);
 		this.saveb.Set();
 		this.saveb.MouseDown += this.OnMouseDown;
+		// Uses the free strip left of saveb, so the chained layout is not shifted.
+		this.form_panel.Controls.Add(this.countl);
+		this.countl.Font = new System.Drawing.Font("Source Han Sans SC Normal", 10.5f);
+		this.countl.AutoSize = true;
+		this.countl.Location = new System.Drawing.Point(14, this.saveb.Top + 5);
+		// textboxB1 may still hold text from an earlier opening.
+		this.UpdateCount();
+		base.FormClosed += this.OnSuggestionClosed;
 		Module1.Transparent(this);
 		Module1.CreateTitlebarA(this.form_panel, false);
 		Module1.Grow(this, Module1.size);
@@ -102,12 +114,34 @@
 		base.Close();
 	}
 
+	private void UpdateCount()
+	{
+		int length = Csuggestion_form.textboxB1.Text.Length;
+		int limit = Csuggestion_form.textboxB1.MaxLength;
+		this.countl.Text = length + "/" + limit;
+		// Red once the box accepts no more characters.
+		this.countl.ForeColor = length >= limit ? Color.Red : Color.White;
+	}
+
+	private void OnSuggestionChanged(object sender, EventArgs e)
+	{
+		this.UpdateCount();
+	}
+
+	private void OnSuggestionClosed(object sender, FormClosedEventArgs e)
+	{
+		// textboxB1 is static and would otherwise keep this closed form alive.
+		Csuggestion_form.textboxB1.TextChanged -= this.OnSuggestionChanged;
+	}
+
 	protected override void Dispose(bool disposing)
 	{
 		if (disposing)
 		{
 			try
 			{
+				// Covers an instance that is disposed without having been closed.
+				Csuggestion_form.textboxB1.TextChanged -= this.OnSuggestionChanged;
 				if (this.components != null)
 				{
 					this.components.Dispose();
@@ -128,6 +162,8 @@
 
 	public MyLabel inputl2;
 
+	private MyLabel countl;
+
 	private Container components;
 
 	/// <summary>
